The warning about data waiting to be sent misses most backlogs. It looks at one pending buffer only, so many sends queued in separate buffers never trigger it, however much they hold together. One very large send can also repeat it on the sends that follow, and a raised limit survives Clear. The warning should reflect everything waiting, appear once per doubling, and start afresh after Clear, so that a stalled client is noticed.

CheckPendingAsyncSendsGrowth compares data.Length + size with _pendingWarningBytes, where data is the single buffer about to receive the bytes. That is only the whole backlog when everything is joined into one buffer. BufferedByteSenderSsl also creates a fresh PendingSendData and passes its Data to this check, and a fresh buffer is presumably empty, so the comparison is then against size alone. A client that stops reading can collect any number of such buffers without a word in the log, although the message claims to say how many bytes are waiting for it.

Call the starting limit W. With three queued buffers of W/2 each and a new send of W/2 into an empty buffer, the present comparison sees W/2 and returns; counting the queue gives 2W and warns. The other fault shows with one send of 6W into an empty buffer: today it warns and the limit becomes 2W, so a tiny send joining that buffer warns again and sets 4W, and the next warns once more and sets 8W. Raising the limit until it covers the amount just reported takes it straight to 8W, and the small sends after it stay quiet.

I count by walking PendingSends at the time of the check. A running total would be cheaper per send, but the derived sender fills the buffers, so the base class would have to trust that every append is announced exactly once, and a missed one would skew the total from then on. The walk costs time proportional to the number of queued buffers, which I accept for a figure that cannot drift. The buffer passed in may already be in the queue or may be added afterwards, so I add its length separately only when the walk has not met it. The buffer being written stays out of the sum, since it is no longer waiting in the queue.

A sum over several buffers can exceed what an int holds, and repeated doubling of an int limit eventually turns negative, after which every check would warn. Both the sum and the limit therefore become long. The walk also must not run while another thread changes the queue, so the check takes SyncRoot. The caller probably holds it already; Safe.Lock should be re-entrant on the same thread, as ordinary monitor locks are, and that is worth confirming. Clear empties the queue but leaves the raised limit in place, so it has to restore the limit too, otherwise the next backlog is measured against the old one.

The method's signature and the message wording stay, while the number in the message becomes the total. A test should pin down that several separate buffers add up, that a buffer already queued is not counted twice, that a total exactly at the limit stays silent, that one oversized send warns once, and that after Clear the starting limit applies again.

@@ -35,7 +35,7 @@
         }
 
         private readonly object _syncRoot = new object();
-        private int _pendingWarningBytes = PendingWarningBytes;
+        private long _pendingWarningBytes = PendingWarningBytes;
 
         protected BufferedByteSender(TcpClient tcpClient)
         {
@@ -96,6 +96,7 @@
             using (Safe.Lock(SyncRoot))
             {
                 PendingSends.Clear();
+                _pendingWarningBytes = PendingWarningBytes;
                 PendingSend = null;
                 AsyncSendActive = false;
             }
@@ -111,11 +112,28 @@
             };
         }
 
+        /// <summary>
+        /// Logs a warning when size more bytes take the data waiting in all pending buffers past
+        /// the current limit. The bytes go to data, which may be queued already or not yet.
+        /// </summary>
         protected void CheckPendingAsyncSendsGrowth(ArrayBuilder<byte> data, int size)
         {
-            if (data.Length + size <= _pendingWarningBytes) return;
-            Log.Warning("{0} bytes are waiting to be sent to {1}", data.Length + size, TcpClient.Name);
-            _pendingWarningBytes *= 2;
+            using (Safe.Lock(SyncRoot))
+            {
+                long pendingBytes = size;
+                bool queued = false;
+                foreach (PendingSendData pending in PendingSends)
+                {
+                    pendingBytes += pending.Data.Length;
+                    if (ReferenceEquals(pending.Data, data)) queued = true;
+                }
+                if (!queued) pendingBytes += data.Length;
+                if (pendingBytes <= _pendingWarningBytes) return;
+
+                Log.Warning("{0} bytes are waiting to be sent to {1}", pendingBytes, TcpClient.Name);
+                // One large send can pass several doublings at once; it is reported only once.
+                while (_pendingWarningBytes < pendingBytes) _pendingWarningBytes *= 2;
+            }
         }
 
         /// <summary>
